The imperial volume and flow factors in the XPX conversion records do not agree with each other. A cubic inch is stored as 0.000579, so 231 cubic inches come out about 0.05% larger than one US gallon, although the two are the same volume. The UK gallon and its per-day and per-minute rates rest on a six-digit rounding. Make these factors follow from the units' exact definitions, so that related rows always agree. Converted cubic inch and UK gallon values will shift slightly. Unit names, targets and row order must stay as they are.

Each record carries its multiplier as a separately typed decimal. For the imperial volume and flow rows that means the same few facts are written out several times: the gallon sizes occur in a volume row, a per-day row and a per-minute row, and the acre-foot occurs in a volume row and a per-day row. Nothing ties these numbers together, so their precision depends on how many digits were typed. Some rows carry over thirty digits, while the cubic inch has three significant ones and the UK gallon six.

The cubic inch is the case that matters most. A cubic foot holds 1728 cubic inches, so the factor should be 1/1728, about 0.000578704, and the row has 0.000579. Converting 1728 cu.in gives 1.000512 cubic feet today, and with the quotient it gives 1, up to double rounding. The conflict also shows inside the table: 231 cu.in gives 0.133749, while one USgal, which is defined as 231 cubic inches, gives 0.1336805556. XpxWriter builds its converter from this list, so that error of roughly 0.05% probably reaches the values it writes whenever a source volume is in cubic inches.

The UK gallon is a milder version of the same thing. It is 4.54609 litres by definition, and the foot is 0.3048 metres, which makes it about 0.160543653 cubic feet, against the stored 0.160544. Converting 1000 UKgal gives 160.544 today and will give about 160.543653. The rate rows inherit the rounding, because 0.0026757333 is simply 0.160544 over 60 and the per-day figure is 0.160544 over 86400. Correcting only the volume row would leave gallons and gallons per minute in disagreement, so all three have to move together.

I could just type longer decimals into the weak rows. That repairs the numbers but keeps the arrangement that let them drift, and a reader still cannot check a thirty-digit fraction at a glance. I prefer a small set of named constants holding the defining values, with the rows dividing them. They should be compile-time constants rather than static readonly fields: the class is partial, and the initialisation order of static fields across its parts is not something I want a table to depend on. Keeping them private leaves the public surface as it is.

Rows that are already accurate should not move in any meaningful way. The US gallon stays 231/1728, the acre-foot stays 43560, and a cubic foot per day stays 1/86400. Their rates are now computed by division, so the last bit of a double may differ from the typed literal, which is far below anything a conversion can show. I leave the cubic yard at 27 because it is exact as written, and the litre rows alone because they are metric and precise enough. The alias strings, targets and order are untouched, since a record is identified by source and target together and a lookup may well depend on the exact text.

One trap is integer arithmetic. An expression such as 231 / 1728 would be evaluated as integers and give zero, so every divisor has to be a double constant. Declaring the named values as double takes care of that, and I write 1.0 where a bare one is the numerator. The other partial declarations of this class must not already use the same constant names, which still has to be checked. The ICM list probably holds its own imperial factors, and whether those deserve the same treatment is a separate question.

A test should pin relations rather than digits: 1728 cu.in equals one cubic foot, 231 cu.in equals one USgal, each per-minute gallon factor times 60 equals its volume factor, and each per-day factor times 86400 does too, all within a tight relative tolerance. One absolute check on the UK gallon, near 0.160543653, guards the metric definition itself. Any existing expectation built on 0.000579 or 0.160544 will need its value updated.

@@ -5,6 +5,8 @@
  * Length, area and volume rows stay within one system, ending in metres, square metres or cubic
  * metres for metric units and in feet, square feet or cubic feet for imperial ones. These are the
  * bases that UnitConverterKeys compares against. Pressure, speed, flow and angle rows follow.
+ * Gallon, cubic inch and acre-foot multipliers, and the imperial flow rates, are worked out from
+ * the defining constants at the top of the class, so that a volume and its rates always agree.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,19 @@
     /// </summary>
     public static partial class UnitConverterData
     {
+        private const double SecondsPerMinute = 60;
+        private const double SecondsPerDay = 86400;
+
+        private const double CubicInchesPerCubicFoot = 1728;
+        private const double CubicFeetPerAcreFoot = 43560;
+
+        // The US gallon is defined as 231 cubic inches.
+        private const double CubicFeetPerUsGallon = 231 / CubicInchesPerCubicFoot;
+
+        // The UK gallon is defined as 4.54609 litres, and the foot as 0.3048 metres.
+        private const double CubicMetresPerCubicFoot = 0.3048 * 0.3048 * 0.3048;
+        private const double CubicFeetPerUkGallon = 0.00454609 / CubicMetresPerCubicFoot;
+
         /// <summary>
         /// A source alias can occur in more than one record, so a record is told apart only by its
         /// source and target together. HPA, for example, appears once with target mmHG and once
@@ -37,11 +52,11 @@
             new UnitRecord("sq.mi,mi^2", "sq.ft.,ft^2", 27878400),
             new UnitRecord("l,liters", "m^3,cu.m.", 0.001),
             new UnitRecord("hM,hectarMeter", "m^3,cu.m.", 10000),
-            new UnitRecord("USgal", "ft^3,cu.ft.", 0.13368055555555555555555555555556),
-            new UnitRecord("UKgal", "ft^3,cu.ft.", 0.160544),
-            new UnitRecord("cu.in,in^3", "ft^3,cu.ft.", 0.000579),
+            new UnitRecord("USgal", "ft^3,cu.ft.", CubicFeetPerUsGallon),
+            new UnitRecord("UKgal", "ft^3,cu.ft.", CubicFeetPerUkGallon),
+            new UnitRecord("cu.in,in^3", "ft^3,cu.ft.", 1.0 / CubicInchesPerCubicFoot),
             new UnitRecord("cu.yd,yd^3", "ft^3,cu.ft.", 27),
-            new UnitRecord("ac.ft,acreFeet", "ft^3,cu.ft.", 43560),
+            new UnitRecord("ac.ft,acreFeet", "ft^3,cu.ft.", CubicFeetPerAcreFoot),
             new UnitRecord("HPA", "mmHG", 0.750061561303),
             new UnitRecord("mB,milliBars", "mmHG", 0.750061561303),
             new UnitRecord("millimeterHG", "mmHG", 1),
@@ -50,12 +65,12 @@
             new UnitRecord("mi/h,mph", "ft/s,ftps", 1.4666666666666666666666666666667),
             new UnitRecord("l/s,lps", "cu.mps,m^3/s", 0.001),
             new UnitRecord("l/min,lpm", "cu.mps,m^3/s", 0.000016666666666667),
-            new UnitRecord("USgal/day", "cu.ftps,ft^3/s", 1.5472286522633745E-06),
-            new UnitRecord("UKgal/day", "cu.ftps,ft^3/s", 0.0000018581481481481481481481481481481),
-            new UnitRecord("ft^3/day", "cu.ftps,ft^3/s", 0.000011574074074074074074074074074074),
-            new UnitRecord("USgal/min", "cu.ftps,ft^3/s", 0.0022280092592592592592592592592593),
-            new UnitRecord("UKgal/min", "cu.ftps,ft^3/s", 0.0026757333333333333333333333333333),
-            new UnitRecord("ac.ft/day", "cu.ftps,ft^3/s", 0.50416666666666666666666666666667),
+            new UnitRecord("USgal/day", "cu.ftps,ft^3/s", CubicFeetPerUsGallon / SecondsPerDay),
+            new UnitRecord("UKgal/day", "cu.ftps,ft^3/s", CubicFeetPerUkGallon / SecondsPerDay),
+            new UnitRecord("ft^3/day", "cu.ftps,ft^3/s", 1.0 / SecondsPerDay),
+            new UnitRecord("USgal/min", "cu.ftps,ft^3/s", CubicFeetPerUsGallon / SecondsPerMinute),
+            new UnitRecord("UKgal/min", "cu.ftps,ft^3/s", CubicFeetPerUkGallon / SecondsPerMinute),
+            new UnitRecord("ac.ft/day", "cu.ftps,ft^3/s", CubicFeetPerAcreFoot / SecondsPerDay),
             new UnitRecord("radians", "decimalDegrees", 57.2957795130823208767981548141),
             new UnitRecord("grads", "decimalDegrees", 0.9)
         };
